Mistakes in the wiring of game file import and export stay hidden until somebody first uses the feature. If the league has no matching serializer, or the event store or another service that import and export need is not registered, the application still starts normally and fails only on the first import or export, possibly with a game already recorded. Let whoever composes the application ask for these problems to surface while the container is being built, with all missing services named in one message. This must be opt-in; existing callers keep today's lazy behaviour.

Everything this module registers through a factory method is lazy. The comment in Load says so: delegate registrations run only when first resolved, and the league switches run then too, not while the container is built. That is a sensible default, but it means a broken composition looks healthy until somebody asks for an importer, an exporter or a serializer.

Two kinds of mistake hide this way. The first is a missing dependency. Both CreateGameFileImporter and CreateGameFileExporter ask for an IEventStore by the literal name "EventStore", and then for the local game repository and the print manager; the exporter also wants IApplicationMetadata. Names are matched as strings, so a registration under a slightly different name compiles and builds without complaint. The second is the league: according to the comment on CreateDtoSerializer, an unlisted league throws ArgumentOutOfRangeException at first resolution.

Both are facts about the composition and can be known as soon as the container is complete. I therefore want an optional check that runs at that moment. A second constructor parameter, verifyOnBuild, defaulting to false, keeps every call that passes only a league compiling, and without it no callback is registered at all, so timing and exceptions remain as they are.

The check cannot sit directly in Load. At that point only part of the application may be registered, and whether the module providing the event store comes earlier or later is something I should not depend on. Autofac's RegisterBuildCallback runs after the container has been assembled, which makes registration order irrelevant. I pass it a lambda instead of a method group, so the code does not care whether the library hands over a container or a lifetime scope; either one is an IComponentContext.

The simplest check would be to resolve the importer and exporter outright. I decide against that, because it would also construct the event store, the repository and the print manager during the build, and those probably touch storage or devices. Asking IsRegisteredWithName and IsRegistered tells me what I need without creating anything. The price is that a service which is registered but fails in its own constructor still surfaces late, and I accept that limit.

For the league the opposite choice is better. I could write a list of supported leagues for the check, but it would be one more place to keep in step with the switches, and it would drift as soon as a league is added. Resolving IDtoSerializer and IGameFileSerializerFactory runs the real factory methods instead. Both are single instances, so what the check creates is what later consumers receive, and the serializer needs nothing from the container. The serializer factory may need application metadata, which is one reason to test for missing registrations first.

Missing services are gathered into a list before anything is thrown. Somebody wiring up a new host is likely to lack several at once, and being told one per start is tedious. An InvalidOperationException suits this, since the container is in a state that cannot serve import and export. The league problem I let through as the container raises it, probably a DependencyResolutionException around the ArgumentOutOfRangeException; catching and rewording it would only hide the cause.

Take a container with the repository, print manager and metadata registered, but the event store registered under "Events". Today Build succeeds, and the first resolve of IGameFileImporter fails on ResolveNamed. With verifyOnBuild true, Build itself throws, and the message reads "Game file import and export lack registrations: IEventStore named 'EventStore'". If IPrintManager is absent as well, the same message ends with ", IPrintManager". With verifyOnBuild left out, the first resolve fails exactly as it does today.

Now take a league the serializer switch does not list, with all four dependencies present. Today the container builds, and the exception appears when IDtoSerializer is first resolved. With the check on, the list of missing services stays empty, the resolve of IDtoSerializer runs the switch, and the build fails there. For League.Altavan the same resolve yields an AltavanDtoSerializer, and the build goes on to the serializer factory.

The name "EventStore" would now appear a third time, in the check, and a check that looks for a different name from the one the factories use is worse than none. I put it in a private constant, EventStoreName, with the same value, and use it in the importer, the exporter and the check. The comments need attention too: the one in Load flatly says the league switches do not run during the build, which becomes false when the option is set, and the remarks on the importer and the serializer should mention the earlier failure.

Tests should pin down both sides of the option. With it off, a container lacking the event store must still build, and resolving the importer must still fail. With it on, a missing named store must fail the build, a store registered only under another name must count as missing, and two absent services must both appear in the one message. An unlisted league must fail the build as well, while a complete composition for League.Fiba and for League.Altavan must build. One more case is worth having: registering the event store after this module must pass, since that is the whole reason for using a build callback.

@@ -5,9 +5,11 @@
  * and serializer factory are built by factory methods. Importer and exporter take the event store
  * registered under the name "EventStore", the local game repository and the print manager from the
  * container. The serializer and serializer factory are chosen by the league passed to the
- * constructor.
+ * constructor. On request, the module checks during the container build that the league is
+ * supported and that the services needed by importer and exporter are registered.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Autofac;
 using QuadeTra.LiveStats.Basketball.Configuration;
@@ -26,11 +28,20 @@
     [ExcludeFromCodeCoverage]
     internal sealed class DataTransferRegistrationModule : Module
     {
+        private const string EventStoreName = "EventStore";
+
         private readonly League _league;
+        private readonly bool _verifyOnBuild;
 
-        public DataTransferRegistrationModule(League league)
+        /// <summary>
+        /// With <paramref name="verifyOnBuild"/> set, building the container fails if the league is
+        /// not supported or a service needed for import or export is not registered. Otherwise such
+        /// problems show up when the affected service is first resolved.
+        /// </summary>
+        public DataTransferRegistrationModule(League league, bool verifyOnBuild = false)
         {
             _league = league;
+            _verifyOnBuild = verifyOnBuild;
         }
 
         protected override void Load(ContainerBuilder builder)
@@ -42,23 +53,58 @@
             builder.RegisterType<GameFileBackupService>().AsImplementedInterfaces().SingleInstance();
 
             // Delegate registrations run only when first resolved, and SingleInstance then reuses
-            // the result. The league switches below therefore run at first resolution, not while
-            // the container is built.
+            // the result. The league switches below therefore run at first resolution, which falls
+            // into the container build only if verification was requested.
             builder.Register(CreateGameFileExporter).AsImplementedInterfaces().SingleInstance();
             builder.Register(CreateGameFileImporter).AsImplementedInterfaces().SingleInstance();
             builder.Register(CreateDtoSerializer).AsImplementedInterfaces().SingleInstance();
             builder.Register(CreateGameFileSerializerFactory).AsImplementedInterfaces().SingleInstance();
 
+            if (_verifyOnBuild)
+            {
+                // The callback runs once the container is complete, so the order in which modules
+                // are registered does not matter.
+                builder.RegisterBuildCallback(scope => VerifyRegistrations(scope));
+            }
+
             base.Load(builder);
         }
 
         /// <summary>
+        /// Only looks up the dependencies of importer and exporter, without creating them. The two
+        /// league-specific services are resolved, so that their league switches run.
+        /// </summary>
+        private static void VerifyRegistrations(IComponentContext context)
+        {
+            var missing = new List<string>();
+
+            if (!context.IsRegisteredWithName<IEventStore>(EventStoreName))
+                missing.Add($"{nameof(IEventStore)} named '{EventStoreName}'");
+            if (!context.IsRegistered<ILocalGameRepository>())
+                missing.Add(nameof(ILocalGameRepository));
+            if (!context.IsRegistered<IPrintManager>())
+                missing.Add(nameof(IPrintManager));
+            if (!context.IsRegistered<IApplicationMetadata>())
+                missing.Add(nameof(IApplicationMetadata));
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Game file import and export lack registrations: " + string.Join(", ", missing));
+            }
+
+            context.Resolve<IDtoSerializer>();
+            context.Resolve<IGameFileSerializerFactory>();
+        }
+
+        /// <summary>
         /// Depends on a registration named exactly "EventStore"; if none exists under that name,
-        /// resolving the importer fails.
+        /// resolving the importer fails, or already the container build if verification was
+        /// requested.
         /// </summary>
         private static IGameFileImporter CreateGameFileImporter(IComponentContext context)
             => new GameFileImporter(
-                context.ResolveNamed<IEventStore>("EventStore"),
+                context.ResolveNamed<IEventStore>(EventStoreName),
                 context.Resolve<ILocalGameRepository>(),
                 context.Resolve<IPrintManager>());
 
@@ -68,7 +114,7 @@
         /// </summary>
         private static IGameFileExporter CreateGameFileExporter(IComponentContext context)
             => new GameFileExporter(
-                context.ResolveNamed<IEventStore>("EventStore"),
+                context.ResolveNamed<IEventStore>(EventStoreName),
                 context.Resolve<ILocalGameRepository>(),
                 context.Resolve<IPrintManager>(),
                 context.Resolve<IApplicationMetadata>());
@@ -76,7 +122,7 @@
         /// <summary>
         /// Needs nothing from the container. For example, League.Altavan yields an
         /// AltavanDtoSerializer, and an unlisted league throws ArgumentOutOfRangeException at first
-        /// resolution.
+        /// resolution, which is during the container build if verification was requested.
         /// </summary>
         private IDtoSerializer CreateDtoSerializer(IComponentContext context)
             => _league switch
